When a zone marker prefab lacks its ZoneItem component, or a bonus zone type has no bonus data, the level panel fails quietly or with a bare null reference. The panel should report these setup faults clearly, naming the zone or bonus type involved, so broken content is found quickly.

In InitZoneItems, each zone marker is instantiated and then queried for its ZoneItem. When that lookup returns null, the whole tagging block is skipped. The instantiated object stays in the layout, but nothing tracks it and nothing reports it. This matters more than it first looks. The list is meant to hold zone i + 1 at index i, and ResetZoneItems re-tags markers by position. Say ZonesInLevel is 5 and the prefab, or a variant of it, has no ZoneItem for zone 2. Today zoneItems ends up holding zones 1, 3, 4 and 5, and the next level silently tags the zone-3 marker as zone 2 with no clue why. With an error branch, the same setup logs one error naming the prefab and zone 2, points at the broken object, and says that the tags after it will shift. The error branch does not change what gets tracked, so behaviour for correct prefabs is untouched.

The second weak spot is the SpecialZoneType overload of UpdateMatUnderlayColor. For the four timed bonus types it fetches DB.GameData.GetBonusData(zoneType) and reads StartBackColor and EndBackColor straight away. If the game data has no entry for that type, GetBonusData probably returns null. The handler then throws a NullReferenceException inside a Player.OnBonusTaken callback, which also stops the remaining subscribers of that event. I want that case to log an error that names the zone type, to leave the underlay colour as it was, and to break out of the switch. In other words, it should behave like the types the switch already ignores.

I considered throwing from InitZoneItems instead of logging. But Init runs inside Activate, and an exception there would keep the panel from being shown at all. A logged error with the offending object as context is more useful during content setup and degrades the same way the code does today. I use Debug.LogError from UnityEngine, which is already imported, and pass a context object so the editor highlights the source.

This assumes BonusData is a reference type, so a null check compiles; that still has to be checked against its definition. A test should instantiate the panel with a prefab lacking ZoneItem and expect one error per zone. A second test should raise OnBonusTaken for a bonus type with no data and expect an error and an unchanged maxCompleteZoneImgBack colour.

@@ -135,6 +135,10 @@
                     zoneItem.Init(i, zoneType);
                     zoneItems.Add(zoneItem);
                 }
+                else
+                {
+                    Debug.LogError(string.Format("LevelPanel: zone item prefab '{0}' has no ZoneItem component; zone {1} is not tracked and later zone tags will be shifted.", zoneItemPrefab.name, i), zoneItemObj);
+                }
             }
 
             // Moving the next-level label to the last sibling places it after the newly added zone
@@ -244,6 +248,11 @@
                 case SpecialZoneType.DestructableWholeZone:
                 case SpecialZoneType.SlowDownZone:
                     BonusData bonusData = DB.GameData.GetBonusData(zoneType);
+                    if (bonusData == null)
+                    {
+                        Debug.LogError(string.Format("LevelPanel: no bonus data found for zone type {0}; underlay colour is left unchanged.", zoneType), this);
+                        break;
+                    }
                     // Goes through the same path as colour-manager changes, so only StartBackColor
                     // affects the tint.
                     UpdateMatUnderlayColor(bonusData.StartBackColor, bonusData.EndBackColor);
